The test helpers can answer the program's dialogs only by clicking one of their buttons or closing a MessageBox. Dialogs that ask for input, such as a name, a number, a checked option or a list choice, cannot be answered as a user would, and the main window's own inputs cannot be filled either. Tests should be able to fill a dialog's named inputs and then press its button, and set the main window's inputs by control name. When a named control does not exist, the failure should name the form and the control instead of reporting an index out of range.

Today `Click` is the only way to answer a program dialog. It finds the button with `f.Controls.Find(buttonName, true)[0]` and calls `PerformClick`, and `MessageBox` sets a `DialogResult` on a MessageBox form. Both only press a button. A test that reaches a prompt asking for a value, for example a text box with a name or a numeric field, has to pass a hand-written lambda to `With` that digs into the controls itself. Every such test would repeat the same control lookup and casting. The main window is no better: `Menu` clicks menu items, and nothing types into a text box of `frmMain`.

The gap comes from the helpers modelling a dialog as a set of buttons. A user answering a dialog fills its inputs first and then presses a button, so the helper should do both, in that order, inside the one answer that `Answer` runs when the form shows up.

I want a `Fill` helper next to `Click` that takes the form type name, the button name, and pairs of control name and value. It returns the same `Tuple<string, Action<Form>>` as `Click`, so it can be mixed freely with `Click` and `MessageBox` in one call to `Answer`, and `Answer` itself does not change. A small `Value(name, value)` builds each pair, the way `With` builds an answer, so a call reads `UI.Fill("frmInput", "btnOK", UI.Value("txtName", "rotor A"))`. I choose control names over reflection into fields, which `Field` already offers, because a dialog's buttons are looked up by `Controls.Find` in `Click` already, and a control's `Name` is what a designer form sets on it.

Setting a value depends on the control. A `CheckBox` or `RadioButton` takes a bool into `Checked`. A `NumericUpDown` takes a number into `Value`, converted with `Convert.ToDecimal` so that an int or double from a test works. A `ComboBox` given a non-string value takes it as `SelectedIndex`. Any other control, and a combo box given a string, has its `Text` set, which covers text boxes and selects a matching item in a drop-down list. Setting these properties rather than sending keystrokes still raises the controls' changed events, so the program's handlers run as they would for a user.

For the main window I add `Enter(main, values...)`, which sets the same kinds of values on controls of `frmMain` found by name and then calls `Application.DoEvents()`, the same way `Menu` pumps messages after a click. `frmMain` is a `Form`, so the same lookup works for it.

The lookup is shared by a new `Find<T>(parent, name)`. Today a missing button in `Click` fails with an `IndexOutOfRangeException` from `[0]`, and it fails inside the timer tick that `Answer` runs. That message tells nothing about which control was missing. `Find<T>` throws an `ArgumentException` naming the form type and the control instead, and `Click` now goes through it too. This is the one difference a caller of `Click` would see: a missing button raises an `ArgumentException` and no longer an `IndexOutOfRangeException`. A found button is clicked exactly as before. A control of the wrong type still fails with an `InvalidCastException`, as `Click`'s cast does today.

Take an example. A dialog `frmInput` holds a text box `txtName` and a button `btnOK`. Today the only helper, `Click("frmInput", "btnOK")`, presses OK with the text box empty, so the program reads an empty name. With `Fill("frmInput", "btnOK", Value("txtName", "rotor A"))`, the answer sets `txtName.Text` to "rotor A" and then clicks `btnOK`, so the program reads "rotor A". A second example: `Click("frmInput", "btnCancel")` on a dialog that has no such button throws `IndexOutOfRangeException` today. With the new lines it throws an `ArgumentException` whose message starts with "frmInput has no control named btnCancel".

There are some edge cases. Values are set in the order given, which matters when one input enables another, such as a check box that enables a text box, so a test lists them in the order a user would fill them. A value of the wrong type for a check box or numeric field fails with the cast or conversion exception, which is the right signal for a mistaken test. A `NumericUpDown` raises `ArgumentOutOfRangeException` for a value outside its range, just as the program would refuse it. A `ComboBox` index out of range fails the same way. I leave a combo box given a string to `Text`, because that is the natural way to pick an item by its caption.

Nothing else in the file has to change. `Answer` still dequeues answers in order and records the MessageBox text or form `Text` for each one. `With`, `MessageBox`, `Field`, `Call` and `Menu` stay as they are. The class summary says the helpers answer dialogs, and I extend that sentence to mention filling their inputs, so that it stays true. The doc comment on `Click` speaks of "the button named name", while the parameter is `buttonName`, and I correct it while the body changes.

A test of the helpers themselves should pin down a few things. `Fill` sets a text box, a check box and a numeric field before the button's click handler runs, so the handler sees the values. `Enter` on the main window raises the text box's `TextChanged`. `Find` names the form and control when the name is unknown. In program tests the new helpers mostly replace hand-written `With` lambdas, so no existing check loosens.

I keep `SetValue` private. Tests should express intent through `Fill` and `Enter`, and a public setter would only invite a third way of doing the same thing. `Find<T>` is public, because tests already need to reach named controls on forms to check what a dialog shows, and `Find<T>` gives them a lookup with a clear error for that.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: opens the main window, answers the modal
-    /// dialogs it shows, and reaches its private controls and handlers.
+    /// dialogs it shows (pressing their buttons or filling their inputs first), fills the main
+    /// window's inputs, and reaches its private controls and handlers.
     /// </summary>
     static class UI
     {
@@ -71,11 +72,34 @@
         }
 
         /// <summary>
-        /// Clicks the button named name (a program dialog's own button) on the form.
+        /// Clicks the button named buttonName (a program dialog's own button) on the form.
         /// </summary>
         public static Tuple<string, Action<Form>> Click(string formTypeName, string buttonName)
         {
-            return With(formTypeName, f => ((Button)f.Controls.Find(buttonName, true)[0]).PerformClick());
+            return With(formTypeName, f => Find<Button>(f, buttonName).PerformClick());
+        }
+
+        /// <summary>
+        /// Fills the named inputs of the form (text boxes, check and radio boxes, numeric fields,
+        /// combo boxes) in the order given, then clicks the button named buttonName, as a user
+        /// answering the dialog would.
+        /// </summary>
+        public static Tuple<string, Action<Form>> Fill(string formTypeName, string buttonName, params Tuple<string, object>[] values)
+        {
+            return With(formTypeName, f =>
+            {
+                foreach (var value in values)
+                    SetValue(Find<Control>(f, value.Item1), value.Item2);
+                Find<Button>(f, buttonName).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// The value to put in the input named controlName, for Fill and Enter.
+        /// </summary>
+        public static Tuple<string, object> Value(string controlName, object value)
+        {
+            return Tuple.Create(controlName, value);
         }
 
         /// <summary>
@@ -102,6 +126,17 @@
             return (T)Field(owner, name);
         }
 
+        /// <summary>
+        /// The control named name anywhere on parent (a dialog or the main window).
+        /// </summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(parent.GetType().Name + " has no control named " + name, "name");
+            return (T)found[0];
+        }
+
         public static object Call(object owner, string name, params object[] args)
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
@@ -114,6 +149,24 @@
         }
 
         /// <summary>
+        /// Puts value in the input as a user would: a bool checks a check or radio box, a number
+        /// sets a numeric field or picks a combo box item by index, anything else is its text.
+        /// </summary>
+        static void SetValue(Control control, object value)
+        {
+            if (control is CheckBox)
+                ((CheckBox)control).Checked = (bool)value;
+            else if (control is RadioButton)
+                ((RadioButton)control).Checked = (bool)value;
+            else if (control is NumericUpDown)
+                ((NumericUpDown)control).Value = Convert.ToDecimal(value);
+            else if (control is ComboBox && !(value is string))
+                ((ComboBox)control).SelectedIndex = Convert.ToInt32(value);
+            else
+                control.Text = Convert.ToString(value);
+        }
+
+        /// <summary>
         /// Clicks a menu item of the main window by its name (menuItem_Save ...).
         /// </summary>
         public static void Menu(frmMain main, string itemName)
@@ -121,5 +174,16 @@
             Field<ToolStripMenuItem>(main, itemName).PerformClick();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Puts values in inputs of the main window by control name, in the order given, letting
+        /// their change handlers run.
+        /// </summary>
+        public static void Enter(frmMain main, params Tuple<string, object>[] values)
+        {
+            foreach (var value in values)
+                SetValue(Find<Control>(main, value.Item1), value.Item2);
+            Application.DoEvents();
+        }
     }
 }
